The course resource maps have no way to replace the name stored under an existing key. Adding to a key that is already present is silently ignored. The only workaround is to remove the key and add it again. That fires two state-change notifications, and between them listeners see the key missing. Please add an opt-in way to overwrite an existing external or internal resource name in a single step, for the V2.0 course resources. It should notify listeners exactly once when the name really changes, not at all when it doesn't, and report whether anything changed. Existing add calls must behave as today.

The class wraps a `ResModel` and exposes two string-to-string maps, `externalRes` and `internalRes`, through add, remove and get operations. `AddExterResource` and `AddInterResource` return early on a null or empty key. They also return early when `ContainsKey(key)` is true. Otherwise they call `Add` and then `InvokeStateChange()`, which fires `stateChangeAction(true)` if anyone is registered. The doc comment on `AddExterResource` says outright that an existing name is never overwritten and that a caller has to remove the key first.

That advice is the awkward part. Suppose `externalRes` holds "bg" → "a.png" and someone wants it to point at "b.png". Today `AddExterResource("bg", "b.png")` does nothing, with no change and no notification. The documented route is `RemoveExterResource("bg")` followed by `AddExterResource("bg", "b.png")`. The remove returns true and fires `stateChangeAction(true)`. The add then fires it a second time. The owning content object registers `OnNodeStateChanged` on this resource, so a single logical edit reaches it twice. On the first callback the key is simply absent, so a listener that reacts by reading the map sees an intermediate state that nobody intended.

What I want is an explicit opt-in to overwrite, performed as one operation with one notification. It should also skip the notification when the new name equals the stored one, so the red-state machinery isn't marked dirty for a no-op.

I could change the existing two-argument methods to always overwrite. That changes behaviour callers rely on, though: the doc comment promises that existing names are kept, and callers that add defensively would start clobbering entries. So the two-argument overrides keep their semantics and delegate to a new three-argument overload with `overwrite` set to false. I considered adding a differently named setter instead. An overload of the same name keeps "put this name under this key" in one place and makes the option visible right where people already look.

I can't add this to the abstract `CourseResource`, because that would force every other resource version to implement it, and this change is about the V2.0 model. The overload is therefore a plain public method on `CourseResourceV20`. The content class holds its resource typed as `CourseResourceV20`, so it can reach the overload directly. Anything that only holds a `CourseResource` keeps using the old path, which is fine.

To perform the replacement I use only operations the class already performs on these maps: `ContainsKey`, the indexer read, `Remove` and `Add`. The exact type behind `externalRes` and `internalRes` is probably a plain dictionary, but the indexer setter is not used anywhere in this class. Rather than depend on it, I remove the old entry and add the new one inside the same call and fire `InvokeStateChange()` once afterwards. Listeners only run from `InvokeStateChange`, so nothing observes the gap between `Remove` and `Add`.

The return type of the new overload is `bool`, matching how `RemoveExterResource` reports whether it did anything. It returns true when the map changed: either a fresh key was added, or an existing name was replaced with a different one. It returns false for a null or empty key, for an existing key when `overwrite` is false, and for an existing key whose stored name already equals the new one. Notification follows the same rule, so a true result means exactly one `stateChangeAction(true)`, and a false result means none.

For the equality test I use a small private static helper that compares with `string.Equals(current, resName, StringComparison.Ordinal)`. Ordinal matches how the map itself compares keys under the default comparer, and resource names are file-like identifiers where culture rules make no sense. `string.Equals` also handles nulls. The current add paths store whatever `resName` they are given, null included, so a key already holding null and "replaced" with null counts as unchanged. A key holding null and replaced with "x" counts as a change. `StringComparison` lives in `System`, which is already imported.

Here are the two examples with the new lines. With "bg" → "a.png" stored, `AddExterResource("bg", "b.png", true)` removes "bg", adds "bg" → "b.png", fires one callback and returns true. Afterwards `GetExterResource("bg")` gives "b.png". Calling the same thing again finds "b.png" already stored, returns false and fires nothing. `AddExterResource("bg", "c.png", false)` returns false and leaves "b.png" in place, exactly as the two-argument form does today. `AddExterResource("", "x", true)` returns false without touching the map.

The internal map gets the identical treatment. `AddInterResource` currently has no doc comment at all, so I give it one that states the same rules as the external variant, and I add a documented three-argument overload for it too. The existing `// key不能为空` and `//已经存在` comments stay in the overload bodies where those checks now live. I add one short comment at the remove-then-add step explaining that it is there so listeners are notified only once.

The doc comment on `AddExterResource` says to remove the key first in order to replace a name. That becomes misleading, so I rewrite it to point at the overload with `overwrite` set to true. The comment on `ExterResources` says edits made through the returned collection do not notify listeners. That stays true and needs no change. The three-outcome contract of the getters is untouched.

One subtlety is enumeration order. Removing and re-adding may move the entry's position when `ExterResources` or `InterResources` is enumerated, depending on the underlying collection; with a standard dictionary the freed slot is probably reused, but that is not a contract. Nothing in this class promises ordering, and the old remove-then-add workaround had the same property, so I accept it rather than reach for the indexer setter.

Tests should pin down several behaviours with a counting listener registered through `RegisterStateChange`. The two-argument adds behave exactly as before: they ignore duplicates and notify once on a fresh key. The overload with `overwrite` set to false matches them and returns false on duplicates. With `overwrite` set to true, a different name returns true, notifies exactly once and is visible through the getter. With `overwrite` set to true, an equal name returns false and notifies zero times. A null or empty key returns false and notifies zero times. The same cases should be repeated for the internal map, and a null stored name should be checked against both null and non-null replacements.

@@ -29,23 +29,39 @@
 
         /// <summary>
         /// Null or empty keys and keys already present are dropped silently. An existing name is
-        /// never overwritten, so to replace it, remove the key first.
+        /// never overwritten here; to replace it, use the overload with overwrite set to true.
         /// </summary>
         public override void AddExterResource(string key, string resName)
+        {
+            AddExterResource(key, resName, false);
+        }
+
+        /// <summary>
+        /// Adds an external resource, or replaces the stored name when overwrite is true. Listeners
+        /// are notified once, and only when the map actually changes; replacing a name with an equal
+        /// one is not a change. Returns whether the map changed.
+        /// </summary>
+        public bool AddExterResource(string key, string resName, bool overwrite)
         {
             // key不能为空
             if (string.IsNullOrEmpty(key))
             {
-                return;
+                return false;
             }
             //已经存在
             if (resModel.externalRes.ContainsKey(key))
             {
-                return;
+                if (!overwrite || IsSameResName(resModel.externalRes[key], resName))
+                {
+                    return false;
+                }
+                // 先移除再添加，只通知一次
+                resModel.externalRes.Remove(key);
             }
 
             resModel.externalRes.Add(key, resName);
             InvokeStateChange();
+            return true;
         }
 
         public override bool RemoveExterResource(string key)
@@ -90,21 +106,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Null or empty keys and keys already present are dropped silently. An existing name is
+        /// never overwritten here; to replace it, use the overload with overwrite set to true.
+        /// </summary>
         public override void AddInterResource(string key, string resName)
+        {
+            AddInterResource(key, resName, false);
+        }
+
+        /// <summary>
+        /// Adds an internal resource, or replaces the stored name when overwrite is true. Listeners
+        /// are notified once, and only when the map actually changes; replacing a name with an equal
+        /// one is not a change. Returns whether the map changed.
+        /// </summary>
+        public bool AddInterResource(string key, string resName, bool overwrite)
         {
             // key不能为空
             if (string.IsNullOrEmpty(key))
             {
-                return;
+                return false;
             }
             //已经存在
             if (resModel.internalRes.ContainsKey(key))
             {
-                return;
+                if (!overwrite || IsSameResName(resModel.internalRes[key], resName))
+                {
+                    return false;
+                }
+                // 先移除再添加，只通知一次
+                resModel.internalRes.Remove(key);
             }
 
             resModel.internalRes.Add(key, resName);
             InvokeStateChange();
+            return true;
         }
 
         public override bool RemoveInterResource(string key)
@@ -132,6 +168,11 @@
             
         }
         
+        private static bool IsSameResName(string current, string resName)
+        {
+            return string.Equals(current, resName, StringComparison.Ordinal);
+        }
+
         protected void InvokeStateChange(bool isDirty = true)
         {
             if (null != stateChangeAction)
